The profile tests say the stand-in server keeps what players change, but only the chosen area is checked by logging the same account in again. A new name, head picture or sex, a refused name, a refused purchase and a cleared punishment are all judged inside the session that caused them, so a server that answers correctly and then forgets would pass. Please cover each of these across a second login of the same account, and also check that a name gained by renaming is refused to another player. Every existing check must stay.

The class promises to test profile changes against a server that keeps what players change while it runs. The word that matters is keeps. The area test is the one that takes it literally: it logs in again from the same data folder and reads 上海 off the profile. The other results I care about here are read in the session that produced them, where the client already holds the new value in its own memory.

That leaves a real gap. A client can show a change because the server replied to it, or because it updated itself, and neither proves that the server stored anything. Reading the main screen or Player.Me straight after the action cannot separate these cases. A fresh login can, because the new client starts without the first client's objects and has to be told the player's state by the server.

The picture and name test shows it best. It logs in as NewFace, uploads a picture, sets the sex to 1 and renames to NewName. Suppose the server acknowledges the rename but saves nothing. Under the present lines txtName reads NewName, the sex reads 1, and the test passes. With a second login, the same server sends back NewFace, the wait for NewName on the main screen runs out, and the assertion fails, which is the answer I want.

The way to log in again is already there. The area test builds a second ClientRun on the same data path, calls LoginTests.EnterGame and then LoginTests.MainScreenName, and its comment says that this is the same known account. I put those two calls behind a small helper with a name that says what they mean, and use it everywhere. Calling ClientRun.LogIn again with the same name would be the wrong tool, since it is probably built around creating the role.

The picture test runs with android true, so its boot begins at SelectSdk. Its second run has to be the same kind of client, or I would be changing the way of logging in as well as the session. I therefore move the wait of 15 and the SDK login click into one helper and call it in both runs. I assume the SDK screen appears at every such boot, as the present comment suggests; whether that login maps to the same account the second time still has to be checked when the tests run.

For the picture, the URL has to outlive the first client, so I hold it in a variable declared before the using block. The first session still compares it with customIcon and downloads the bytes. The second session requires customIcon to equal that exact URL and waits for the head icon's texture to carry it. Comparing only the image/ prefix would be too weak here, because any other uploaded picture would satisfy it.

In that second session I wait for the sex to read 1 instead of asserting it at once. The customization data may arrive slightly after the main screen, and the first session already waits for the same value in the same way. A wait loses nothing: if the server has dropped the value, it never becomes 1 and the assertion still fails.

Refusals need the same treatment from the other side. When YoungZhang asks for OldZhang, the present test sees the field and the main screen return to YoungZhang, and after the blank attempt it sees the data still say YoungZhang. A server that refuses in its reply but stores the name anyway would get through. Giving this client a known data folder and logging it in again exposes that, because the next login would then show OldZhang or an empty name.

There is a related hole that the taken-name case does not reach. OldZhang is a name given at role creation. A name acquired by renaming may well go through different code on the server, and if names in use were recorded only at creation, two players could share one. So I add a case where FirstName becomes WantedName and LateComer then asks for WantedName. LateComer must get its own name back, and the first player must still be WantedName at its next login.

The purchase test has a similar shape. After client string 60101 appears it checks the lock and asks the server for the owned head frames, expecting no key 2. That question does go to the server, so it is stronger than the rest, but it is asked in the same session. I repeat both checks after logging in again. Finding the row and asking for the owned frames then happen twice, so each becomes a helper, and the first session makes the same checks as before.

The row helper keeps the wait that assigns the row inside its condition, followed by the 0.3 seconds of frames, because the row is only useful once its own state has been filled. The second session must look up a new row; holding on to the first client's object would only read back the old lock. For a frame that was never bought, both sessions should find the lock active and key 2 absent.

For the punishment I choose a separate test over lengthening the existing one. That test finishes by entering a battle, and logging in again after leaving a battle midway may well bring up some way of rejoining it, which is a different subject. The new test clears the punishment, confirms that 2 clears remain, and ends the session on the main screen. The next login must still report 2, and creating a game must open RoomSetUI with no TipoffTipsUI present.

Both halves of that check matter. If the server marked the player as punished again at every login, OnCreateGameClick would bring up the tips screen and the wait for RoomSetUI would fail. If it remembered the clearing but gave the spent clear back, the screen would open and the count would read 3 where the test expects 2. Checking one alone would leave the other mistake unnoticed.

The area test gets the shared helper and one more assertion, that m_sAddress is 2 right after the second login, so a failure there tells whether the stored value or the profile label is wrong. No existing assertion is dropped or loosened, and only this test class is affected. The price is a few more client boots, which I accept, since a real second login is the thing being tested. I also extend the opening comment so it describes how these repeated logins work.

@@ -4,7 +4,9 @@
  * log in through ClientRun.LogIn and read labels with Text. They open screens with Open, which
  * types a click and then lets frames run so the screen's Start has filled it. Some tests log in a
  * first account and dispose it, so the server already knows that player, then log in a second.
- * Checks read both the screens and Player.Me's data, and some ask the server directly.
+ * Checks read both the screens and Player.Me's data, and some ask the server directly. What the
+ * server must keep is checked by disposing a client and logging the same account in again from the
+ * same data folder, with LogInAgain.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,52 @@
             return UIMgr.singleton.FindView<T>();
         }
 
+        // The first step of a boot with android true: the SelectSdk screen, passed with its SDK login button.
+        static void ChooseSdkLogin(ClientRun client)
+        {
+            Assert.True(client.RunUntil(() => UIMgr.singleton != null && UIMgr.singleton.Find("SelectSdk") != null, 15));
+            client.Type("SelectSdk(Clone) OnClickWelnodorLogin");
+        }
+
+        /// <summary>
+        /// Logs in the account that an earlier client made from the same data folder. The server
+        /// knows it already, so there is no role creation, and the main screen follows.
+        /// </summary>
+        static void LogInAgain(ClientRun client)
+        {
+            LoginTests.EnterGame(client);
+            LoginTests.MainScreenName(client);
+        }
+
+        // The player's name, both on the main screen and in the player's data.
+        static void AssertNameIs(ClientRun client, string name)
+        {
+            Assert.True(client.RunUntil(() => Text("MainUI(Clone)/txtName") == name));
+            Assert.Equal(name, Player.Me.baseInfo.name);
+        }
+
+        // The row with the given name in the customization screen's list of head frames.
+        static ConfigurationUIItem HeadFrameRow(ClientRun client, string name)
+        {
+            ConfigurationUI ui = Open<ConfigurationUI>(client, "MainUI(Clone)/m_btnSetting OnPointerClick");
+            client.Type("configurationUI(Clone)/m_btnHeadFrame OnPointerClick");
+            ConfigurationUIItem row = null;
+            // The assignment inside the condition keeps the matching row once a
+            // ConfigurationUIItem with that name has been built.
+            Assert.True(client.RunUntil(() => (row = ui.GetComponentsInChildren<ConfigurationUIItem>().FirstOrDefault(r => r.m_texName.text == name)) != null));
+            client.RunUntil(() => false, 0.3);
+            return row;
+        }
+
+        // The head frames the player owns, as the server itself answers.
+        static Dictionary<int, int> OwnedHeadFrames(ClientRun client)
+        {
+            object owned = null;
+            Player.Me.SendR("GetPlayerCustomData", GameItemType.HeadFrame).OnResult = r => owned = r;
+            Assert.True(client.RunUntil(() => owned != null));
+            return (Dictionary<int, int>)owned;
+        }
+
         // The settings panel of the customization screen, with the name typed in and confirmed.
         static void Rename(ClientRun client, string name)
         {
@@ -93,12 +141,13 @@
         public void NewHeadPictureAndNameShowOnTheMainScreen()
         {
             string dataPath = ClientRun.NewDataPath();
-            // android is true here, so the boot shows SelectSdk, and its SDK login button is
-            // clicked before the usual login.
+            // Kept beyond the first client, to compare with what the second one is given.
+            string pictureUrl;
+            // android is true here, so the boot shows SelectSdk, which is passed before the usual
+            // login.
             using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath, true))
             {
-                Assert.True(client.RunUntil(() => UIMgr.singleton != null && UIMgr.singleton.Find("SelectSdk") != null, 15));
-                client.Type("SelectSdk(Clone) OnClickWelnodorLogin");
+                ChooseSdkLogin(client);
                 client.LogIn("NewFace");
                 // the picture the player picks from the phone's album
                 byte[] picture = { 0x89, 0x50, 0x4e, 0x47, 1, 2, 3 };
@@ -115,7 +164,8 @@
                 // written.
                 Assert.True(client.RunUntil(() => head.texture != null && head.texture.name.StartsWith(mServer.LoginUrl + "image/")));
                 Assert.Equal(head.texture.name, Player.Me.baseInfo.customIcon);
-                Assert.Equal(picture, new WebClient().DownloadData(head.texture.name));
+                pictureUrl = head.texture.name;
+                Assert.Equal(picture, new WebClient().DownloadData(pictureUrl));
 
                 // a rename alone keeps the sex set before
                 Player.Me.Send("SetCustomizationSex", 1);
@@ -128,6 +178,18 @@
                 client.RunUntil(() => false, 0.5);
                 Assert.Equal(1, Player.Me.data.customizationdata.m_nSex);
             }
+            // The next login of the same account gets the name, the picture and the sex back from
+            // the server.
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath, true))
+            {
+                ChooseSdkLogin(client);
+                LogInAgain(client);
+                AssertNameIs(client, "NewName");
+                Assert.Equal(pictureUrl, Player.Me.baseInfo.customIcon);
+                RawImage head = GameObject.Find("MainUI(Clone)/rawImgHeadIcon/Icon").GetComponent<RawImage>();
+                Assert.True(client.RunUntil(() => head.texture != null && head.texture.name == pictureUrl));
+                Assert.True(client.RunUntil(() => Player.Me.data.customizationdata.m_nSex == 1));
+            }
         }
 
         [Fact]
@@ -137,7 +199,8 @@
             {
                 other.LogIn("OldZhang");
             }
-            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            string dataPath = ClientRun.NewDataPath();
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
             {
                 client.LogIn("YoungZhang");
                 // The first client already took OldZhang, so the server refuses, and both the
@@ -157,6 +220,39 @@
                 // the player's name stays unchanged.
                 Assert.True(client.RunUntil(() => UnityPlayer.Player.Dump().Contains(ClientString.singleton.GetClientString(30001))));
                 Assert.Equal("YoungZhang", Player.Me.baseInfo.name);
+            }
+            // Neither refused name was stored: the next login still brings YoungZhang.
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                LogInAgain(client);
+                AssertNameIs(client, "YoungZhang");
+            }
+        }
+
+        [Fact]
+        public void NameTakenByRenamingIsRefusedToAnotherPlayer()
+        {
+            string dataPath = ClientRun.NewDataPath();
+            using (ClientRun first = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                first.LogIn("FirstName");
+                Rename(first, "WantedName");
+                AssertNameIs(first, "WantedName");
+            }
+            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            {
+                client.LogIn("LateComer");
+                // No role was created as WantedName; the first player has it from the rename.
+                Rename(client, "WantedName");
+                InputField input = UIMgr.singleton.FindView<ConfigurationUI>().m_objSetting.m_inputName;
+                Assert.True(client.RunUntil(() => input.text == "LateComer"));
+                AssertNameIs(client, "LateComer");
+            }
+            // the refused attempt takes nothing from the player who has the name
+            using (ClientRun first = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                LogInAgain(first);
+                AssertNameIs(first, "WantedName");
             }
         }
 
@@ -186,16 +282,11 @@
         [Fact]
         public void BuyingACustomizationItemWithoutRedDiamondsIsRefused()
         {
-            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            string dataPath = ClientRun.NewDataPath();
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
             {
                 client.LogIn("NoMoney");
-                ConfigurationUI ui = Open<ConfigurationUI>(client, "MainUI(Clone)/m_btnSetting OnPointerClick");
-                client.Type("configurationUI(Clone)/m_btnHeadFrame OnPointerClick");
-                ConfigurationUIItem row = null;
-                // The assignment inside the condition keeps the matching row once a
-                // ConfigurationUIItem named 木纹头像框 has been built.
-                Assert.True(client.RunUntil(() => (row = ui.GetComponentsInChildren<ConfigurationUIItem>().FirstOrDefault(r => r.m_texName.text == "木纹头像框")) != null));
-                client.RunUntil(() => false, 0.3);
+                ConfigurationUIItem row = HeadFrameRow(client, "木纹头像框");
                 // The row's button is clicked directly, and the MessageBox that follows is
                 // confirmed with OK.
                 row.m_btnItem.OnPointerClick(null);
@@ -205,12 +296,16 @@
                 Assert.True(client.RunUntil(() => UnityPlayer.Player.Dump().Contains(ClientString.singleton.GetClientString(60101))));
                 Assert.True(row.m_objLock.activeSelf);
 
-                object owned = null;
                 // The server itself is asked for the owned HeadFrame items, and the returned
                 // Dictionary<int, int> must have no key 2.
-                Player.Me.SendR("GetPlayerCustomData", GameItemType.HeadFrame).OnResult = r => owned = r;
-                Assert.True(client.RunUntil(() => owned != null));
-                Assert.False(((Dictionary<int, int>)owned).ContainsKey(2));
+                Assert.False(OwnedHeadFrames(client).ContainsKey(2));
+            }
+            // The refused item does not turn up at the next login either.
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                LogInAgain(client);
+                Assert.True(HeadFrameRow(client, "木纹头像框").m_objLock.activeSelf);
+                Assert.False(OwnedHeadFrames(client).ContainsKey(2));
             }
         }
 
@@ -232,8 +327,8 @@
             }
             using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
             {
-                LoginTests.EnterGame(client);
-                LoginTests.MainScreenName(client);
+                LogInAgain(client);
+                Assert.Equal("2", Player.Me.baseInfo.m_sAddress);
                 Open<PlayerInfoUI>(client, "MainUI(Clone) OnPlayerInfoClick");
                 Assert.Equal("上海", Text("configurationzhuyeUI(Clone)/Address"));
             }
@@ -265,5 +360,29 @@
                 Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<BattleMainUI>() != null, 20));
             }
         }
+
+        [Fact]
+        public void ClearedPunishmentStaysClearedAtTheNextLogin()
+        {
+            string dataPath = ClientRun.NewDataPath();
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                client.LogIn("Punished");
+                Open<TipoffTipsUI>(client, "MainUI(Clone) OnCreateGameClick");
+                client.Type("TipoffTipsUI(Clone) onClearTipffCount");
+                Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<TipoffTipsUI>() == null));
+                Assert.Equal(2, Player.Me.data.remain_Clear_Punish_Time);
+                // The session ends here, on the main screen, so no battle is left behind.
+            }
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                LogInAgain(client);
+                // The clear that was used stays used, and the punishment does not come back:
+                // creating a room opens RoomSetUI and not the tips screen.
+                Assert.True(client.RunUntil(() => Player.Me.data.remain_Clear_Punish_Time == 2));
+                Open<RoomSetUI>(client, "MainUI(Clone) OnCreateGameClick");
+                Assert.True(UIMgr.singleton.FindView<TipoffTipsUI>() == null);
+            }
+        }
     }
 }
